When a ParisObject throws from its own BeginWrite, EndWrite, BeginRead or EndRead, the exception that reaches the caller carries nothing about which object or which hook failed. In a binary stream that makes a bad level or asset very hard to track down. Whoever catches the exception should be able to learn from its Data the concrete type of the object and the hook, the chain of them when one hook runs inside another, and for reads the stream position where known. Exception types, messages, hook order and the binary format must stay as they are.

Each of the four hook overrides does the same thing today: it calls the base hook, casts obj to ParisObject, and calls the matching method on it with the same reader or writer. Nothing surrounds that last call, so whatever the object throws leaves the read-writer exactly as it was raised. For a text format that might do, but here the usual failure is an EndOfStreamException or a bad cast, and neither says anything about the object being processed.

The stack trace helps less than it seems to. GameHUDReadWriter, GameObject2dReadWriter and others derive from this class, so a trace may name only ParisObjectReadWriter.BeginRead and the ParisObject method, while the concrete type of the object is lost. The hook override is the one spot where the object, the hook and the stream are all at hand, which makes it the right place to record them.

The obvious approach is to wrap the failure in a new exception with a better message. I reject that, because any caller that catches EndOfStreamException or another IOException today would stop catching it. Writing into the exception's Data and rethrowing with a bare throw keeps the same exception object, type and message, and only adds information. The price is that Exception.ToString does not print Data, so a handler has to look the entry up. That is why the key is a public constant rather than a private string.

I also consider one helper that takes a delegate and holds a single try block for all four hooks. It would be shorter, but it would capture the object and the stream in a closure for every hook of every object, on a path that probably runs for each object in a level. Four plain try blocks cost nothing noticeable when nothing fails, and they leave the order visible: base hook first, then the object. The base call and the cast stay outside the try, so an entry always means that the object's own hook failed, not the base class.

Take a 126-byte seekable stream and a plain ParisObject whose BeginRead starts at byte 120 and asks for two 32-bit integers. The first takes bytes 120 to 123, the second finds only two bytes and throws EndOfStreamException. Under the present lines the caller gets that exception with nothing added to its Data. Under the new lines it gets the same exception, and the entry reads "CalteRia.ParisObject.BeginRead at byte 126". The position is where reading stopped, not where the hook began, and I word the comment on the key that way.

A hook can itself read or write further objects, and then the same exception passes through more than one of these catch blocks. Overwriting the entry would leave only the outermost object, which is the least useful one. So the helper appends: if an EndRead fails inside the BeginRead above at the same position, the text becomes "CalteRia.ParisObject.EndRead at byte 126 in CalteRia.ParisObject.BeginRead at byte 126", innermost first.

The helper must never replace the failure it describes. A stream that cannot seek throws on Position, and a disposed reader may hand back a null BaseStream, so the position is added only when the stream exists and CanSeek is true. Some exceptions that the runtime shares have a read-only Data, and those pass through untouched. If obj is still null after base.BeginRead, the call throws NullReferenceException as it does today; the helper then uses LinkedClass() for the name instead of failing a second time on GetType.

For writes I leave the position out on purpose. BinaryWriter.BaseStream flushes before it returns the stream, and a flush inside a catch block may throw again when the disk is the problem, hiding the first error. The write hooks therefore pass null for the stream and record only type and hook. Nothing extra goes through the writer or the reader, so the stored format is not affected.

A test should use a ParisObject subclass whose hooks throw a known exception, if those methods can be overridden, and check for all four hooks that the very same instance comes out with the expected entry. Further cases are the nested chain and its order, a read from a non-seekable stream giving an entry without a position, and a successful round trip producing the same bytes as before. Failures in Read and Write themselves stay outside this work, since derived read-writers probably handle their own fields there, beyond the reach of this class.

@@ -46,13 +46,29 @@
             base.BeginWrite(writer, obj);
             global::CalteRia.ParisObject myObj = (global::CalteRia.ParisObject)obj;
             // The object's own BeginWrite receives the same writer, after the base hook has run.
-            myObj.BeginWrite(writer);
+            try
+            {
+                myObj.BeginWrite(writer);
+            }
+            catch (System.Exception ex)
+            {
+                NoteFailedHook(ex, myObj, "BeginWrite", null);
+                throw;
+            }
         }
         public override void EndWrite(System.IO.BinaryWriter writer, object obj)
         {
             base.EndWrite(writer, obj);
             global::CalteRia.ParisObject myObj = (global::CalteRia.ParisObject)obj;
-            myObj.EndWrite(writer);
+            try
+            {
+                myObj.EndWrite(writer);
+            }
+            catch (System.Exception ex)
+            {
+                NoteFailedHook(ex, myObj, "EndWrite", null);
+                throw;
+            }
         }
         public override void BeginRead(System.IO.BinaryReader reader, ref object obj)
         {
@@ -60,19 +76,57 @@
             global::CalteRia.ParisObject myObj = (global::CalteRia.ParisObject)obj;
             // obj has to be non-null after base.BeginRead, since the object's own BeginRead is
             // called on it.
-            myObj.BeginRead(reader);
+            try
+            {
+                myObj.BeginRead(reader);
+            }
+            catch (System.Exception ex)
+            {
+                NoteFailedHook(ex, myObj, "BeginRead", reader.BaseStream);
+                throw;
+            }
         }
         public override void EndRead(System.IO.BinaryReader reader, ref object obj)
         {
             base.EndRead(reader, ref obj);
             global::CalteRia.ParisObject myObj = (global::CalteRia.ParisObject)obj;
-            myObj.EndRead(reader);
+            try
+            {
+                myObj.EndRead(reader);
+            }
+            catch (System.Exception ex)
+            {
+                NoteFailedHook(ex, myObj, "EndRead", reader.BaseStream);
+                throw;
+            }
         }
 
         public override void Write(System.IO.BinaryWriter writer, object obj, bool writeType)
         {
             base.Write(writer, obj, writeType);
             global::CalteRia.ParisObject myObj = (global::CalteRia.ParisObject)obj;
+        }
+        // Key in Exception.Data of the text naming the object hooks that failed, innermost first.
+        // A byte position in it is where reading stopped, not where the hook began.
+        public const string FailedHooksKey = "ParisObjectReadWriter.FailedHooks";
+
+        // stream is null for the write hooks: BinaryWriter.BaseStream flushes, which could throw
+        // again and hide the first failure.
+        private void NoteFailedHook(System.Exception ex, object obj, string hook, System.IO.Stream stream)
+        {
+            // Some exceptions shared by the runtime do not accept extra data.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            string entry = (obj == null ? LinkedClass() : obj.GetType().FullName) + "." + hook;
+            if (stream != null && stream.CanSeek)
+            {
+                entry += " at byte " + stream.Position;
+            }
+            // A hook can run inside another object's hook, so keep what is already noted.
+            string inner = ex.Data[FailedHooksKey] as string;
+            ex.Data[FailedHooksKey] = inner == null ? entry : inner + " in " + entry;
         }
         public override System.Collections.Generic.List<string> GetDependencies(object obj)
         {
